When an incoming order is refused because the local one is already cancelled or closed, the refusal result is spelled out in full each time, and the two copies differ only in their message. A change to what a refusal carries could easily reach one and miss the other. The shape of a refusal should be stated once, with the same messages and results as today.

In the loop over incoming orders, local status 4 and local statuses 5 or 3 each build a complete PedidoOmsResult by hand. Both put reg alone into LjvPedidoList, both set Resultado to false, and both wrap a single text in a new MensagemErro list. The only real difference is that text: "Pedido Cancelado no PDV." against "Pedido Encerrado no PDV.". The comment explaining why the order is kept in the list, so that the error summary can print its id and number, sits on the cancelled branch only, although it applies equally to the closed one.

The cost is in maintenance, not in a wrong result today. If a later change touches one initializer and not the other, for instance by leaving the order out of the list, the two refusals drift apart and only one of them still identifies its order in the summary. I want the branches to say which refusal applies, and a single place to say what a refusal is. A small private static method, CreateRecusa, does that: it takes the hub order and the message and returns the result. It needs nothing from the instance, hence static, and nothing outside the class needs it, hence private.

I considered folding the two conditions into one branch that picks the message from the status. That would also remove the repetition, but it mixes the decision about the status with the construction of the result, and the separate cancelled and closed branches read clearly as they are. I also leave CreatePedido out of this. Its summary says it starts from a success and turns that into a failure along the way, which is a different flow from a result that is a refusal from the outset. Sending refusals through it would blur both.

Two inputs show that the outcome is the same. For an order whose local status is 4, the present lines add a result with that one order, the single message "Pedido Cancelado no PDV." and Resultado false; the new call passes reg and the same text and gets a result with those same values. For local status 3, both forms give "Pedido Encerrado no PDV." with the same order and the same false flag, and status 5 takes the same branch. Each call still creates fresh lists, so no two refusals share state, and each result is still added at the same point in the loop.

The explanation about the summary moves to the new method, where it covers both cases. The rest of the program creates PedidoOmsManagement with no arguments, and that is unaffected. A test should pin down, for statuses 3, 4 and 5, the exact message, the false flag and the presence of exactly the refused order in the list.

@@ -136,23 +136,11 @@
                             }
                             else if (ljvPedido.LxStatusPedido == 4)
                             {
-                                // The refusal keeps the hub order in LjvPedidoList so the error
-                                // summary can print its id and number.
-                                lstResult.Add(new PedidoOmsResult
-                                {
-                                    LjvPedidoList = new List<Beltaro.OmniPOS.ServiceClient.Request.LjvPedido> { reg },
-                                    MensagemErro = new List<string> { "Pedido Cancelado no PDV." },
-                                    Resultado = false,
-                                });
+                                lstResult.Add(CreateRecusa(reg, "Pedido Cancelado no PDV."));
                             }
                             else if (ljvPedido.LxStatusPedido == 5 || ljvPedido.LxStatusPedido == 3)
                             {
-                                lstResult.Add(new PedidoOmsResult
-                                {
-                                    LjvPedidoList = new List<Beltaro.OmniPOS.ServiceClient.Request.LjvPedido> { reg },
-                                    MensagemErro = new List<string> { "Pedido Encerrado no PDV." },
-                                    Resultado = false,
-                                });
+                                lstResult.Add(CreateRecusa(reg, "Pedido Encerrado no PDV."));
                             }
                             else
                             {
@@ -282,6 +270,22 @@
             return true;
         }
        
+        /// <summary>
+        /// Builds the result for a hub order that is refused because of its local status. The
+        /// refusal keeps the hub order in LjvPedidoList so the error summary can print its id and
+        /// number.
+        /// </summary>
+        private static PedidoOmsResult CreateRecusa(Beltaro.OmniPOS.ServiceClient.Request.LjvPedido entity,
+            string mensagem)
+        {
+            return new PedidoOmsResult
+            {
+                LjvPedidoList = new List<Beltaro.OmniPOS.ServiceClient.Request.LjvPedido> { entity },
+                MensagemErro = new List<string> { mensagem },
+                Resultado = false
+            };
+        }
+
         /// <summary>
         /// Builds a result that starts as a success holding the single order. Each failure path
         /// sets Resultado to false and replaces MensagemErro with one message. DoWork uses it both
